The test helper that loads activities can only ask a loader for exactly one day, so no test can check how a part handles a longer range, such as an event that spans several days. It can also hang a whole test run. If a loader never calls back, or its callback throws before the result is stored, the helper waits forever. Tests need to load any half-open range, with one day kept as the common case. A loader that misbehaves should fail its test with a clear reason instead of stalling the run.

Today `Day` builds a `TaskCompletionSource`, calls `BeginLoad` on the loader registered under the timeline's `SourceTypeName` for the range from `day` to `day.AddDays(1)`, and finally reads `loaded.Task.Result`. The lambda it passes does one thing: it calls `TrySetResult` with `results[timeline]?.Activities` and the error. Everything afterwards depends on that one line running to completion.

That creates two gaps. The first is that the range is fixed. The loaders take a start and an end, but the helper never lets a test choose them. A test about an event across several days, or about how a loader clips activities at range edges, has nothing to call. Callers such as the Google all-day check (`12-16 00:00-12-17 00:00 Team: Team day`) already show that multi-day text comes out of `Lines` correctly, so only the loading side is missing.

The second gap is worse. `loaded.Task.Result` has no limit. Suppose a loader reports a failure as `(null, error)`. Then `results[timeline]` throws a `NullReferenceException` inside the callback, `TrySetResult` is never reached, and the test thread blocks forever. The same happens if `results` is a dictionary that lacks the timeline key, or if the loader simply never calls back. The credential and refused-token tests go through exactly this error path. Today they probably get a results dictionary back, but nothing in the helper guarantees it.

I want `Day` to keep its signature and its results, so I make it a one-line call to a new `Range(host, timeline, from, to)`. `Range` carries the old body with the chosen bounds. For `Day(timeline, new DateTime(2026, 12, 15))` the loader still receives 2026-12-15 00:00 to 2026-12-16 00:00, exactly as now. A call like `Range(timeline, 2026-12-15, 2026-12-17)` hands the loader both days in one `BeginLoad`. That is more faithful than looping `Day` twice, because a real view may ask for several days at once and the loader should be tested that way. `Range` asserts `from < to`, since an empty or reversed range is almost certainly a mistake in the test rather than something a loader should be probed with. `Day` always satisfies it.

For the callback, I read `results?[timeline]?.Activities`. A loader that passes null results alongside an error now gives the test `(null, error)` to assert on, instead of a hang. Any other exception thrown inside the callback, such as a missing key, is caught and handed to `TrySetException`. The task then faults rather than staying unset. The old remark that later callbacks are ignored still holds, because both `TrySetResult` and `TrySetException` are no-ops once the task is complete. I reword the comment to cover both.

For the wait, I considered `Task.Wait(TimeSpan)`, but on a faulted task it throws an `AggregateException`, which buries the loader's real error. Instead I race the task against `Task.Delay(LoadTimeout)` with `Task.WhenAny` and assert that the loaded task won. The message names the loader's type name and the timeout. Then `GetAwaiter().GetResult()` returns the tuple, or rethrows the callback's own exception unwrapped. A loader that never calls back now fails after `LoadTimeout`, which I set to thirty seconds as a private static field. That is generous for a local `CalendarCloud` and still bounds the damage.

This is not a change that drops or loosens checks. Every caller that gets activities today gets the same array and error, and `Lines`, `Timeline`, `Load` and `AssertRegistered` are untouched. The only difference callers can see is in cases that used to block: they now either return the error or fail with a message. The file's opening comment says tests load "one day of activities", so I correct it to mention ranges and the non-hanging behaviour.

An edge to keep in mind: if the loader calls back synchronously from inside `BeginLoad`, the task is already complete before `WhenAny` runs, and the race resolves at once. If `BeginLoad` itself throws synchronously, that exception still propagates straight out of `Range`, as it did out of `Day`. Time zones are not my concern here. The bounds are passed through exactly as given, just as `day` and `day.AddDays(1)` were.

A test built on this should load a range of two or more days from one part and compare `Lines` against events on each day, including one that crosses midnight. A separate check can confirm that `Day` and a one-day `Range` give identical lines for the same date. The error-path tests keep asserting on the returned exception, and they can no longer stall the run if a loader changes how it reports failures.

@@ -1,8 +1,9 @@
 /*
  * Loads a plugin assembly into a PluginHost after starting one shared CalendarCloud and pointing
  * the Graph, EWS and Google calendar URL variables at it. Tests then check what the part
- * registered, build a timeline with properties, load one day of activities through the registered
- * loader and compare them as sorted text lines.
+ * registered, build a timeline with properties, load a day or a longer range of activities through
+ * the registered loader and compare them as sorted text lines. A loader that never calls back, or a
+ * callback that throws, fails the test instead of hanging it.
  */
 using System.Reflection;
 using Finkit.ManicTime.Client;
@@ -25,6 +26,11 @@
         Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_API_URL", cloud.Url + "google");
         return cloud;
     });
+
+    /// <summary>
+    /// How long Range waits for a loader's callback before failing the test.
+    /// </summary>
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
 
     public static PluginHost Load(Assembly part, string contentDir = null)
     {
@@ -60,15 +66,40 @@
         return timeline;
     }
 
-    public static (Activity[] Activities, Exception Error) Day(this PluginHost host, Timeline timeline, DateTime day)
+    /// <summary>
+    /// Loads the half-open range from day to the next day.
+    /// </summary>
+    public static (Activity[] Activities, Exception Error) Day(this PluginHost host, Timeline timeline, DateTime day) =>
+        host.Range(timeline, day, day.AddDays(1));
+
+    /// <summary>
+    /// Loads the half-open range from..to in one request to the loader registered under the
+    /// timeline's SourceTypeName.
+    /// </summary>
+    public static (Activity[] Activities, Exception Error) Range(this PluginHost host, Timeline timeline, DateTime from, DateTime to)
     {
+        Assert.True(from < to, $"The range {from:O}-{to:O} is empty.");
         var loaded = new TaskCompletionSource<(Activity[], Exception)>();
-        // Requests the half-open range from day to the next day. TrySetResult ignores any callback
-        // after the first.
-        host.Registry.DayViewLoaders[timeline.SourceTypeName].BeginLoad(new() { [timeline] = null }, day, day.AddDays(1),
-            (results, error) => loaded.TrySetResult((results[timeline]?.Activities, error)));
-        // Blocks until the loader's callback completes the task.
-        return loaded.Task.Result;
+        // TrySetResult and TrySetException ignore any callback after the first. Null results, as a
+        // loader may pass with an error, give null activities; any other exception in the callback
+        // faults the task instead of leaving it unset.
+        host.Registry.DayViewLoaders[timeline.SourceTypeName].BeginLoad(new() { [timeline] = null }, from, to,
+            (results, error) =>
+            {
+                try
+                {
+                    loaded.TrySetResult((results?[timeline]?.Activities, error));
+                }
+                catch (Exception e)
+                {
+                    loaded.TrySetException(e);
+                }
+            });
+        // Waits at most LoadTimeout for the callback, then rethrows a faulted callback's own
+        // exception rather than an AggregateException.
+        Assert.True(Task.WhenAny(loaded.Task, Task.Delay(LoadTimeout)).Result == loaded.Task,
+            $"The {timeline.SourceTypeName} loader did not call back within {LoadTimeout}.");
+        return loaded.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>
